Party banner messages that contain line breaks get a badly shaped background: it is stretched as if all the text sat on one row, and it is only one row tall. The background should fit multi-line messages, as wide as the widest row and tall enough for every row, so party leaders can use a short two-row notice. Messages without line breaks must look exactly as they do now.

The background is sized from msg.Length alone. That count is divided by 14 and multiplied into a base width of 2.5, while the height stays at the fixed 0.4 whatever the message holds. For text on one row this is a reasonable estimate. Once the message contains a line break, the total length stops describing the width: characters from every row are summed, the break itself is counted as a character, and nothing reflects the additional rows.

Take two rows of 14 characters joined by a newline. The length is 29, so the present lines give a back about 5.18 wide and 0.4 high, roughly twice as wide as either row needs and half as tall as the pair needs. With the new lines the longest row is 14 and there are two rows, so the back becomes 2.5 wide and 0.8 high. A plain 14-character message has one row, so it gives 2.5 by 0.4 both before and after.

I want to keep the existing character-based estimate and feed it better numbers. Measuring the rendered bounds of the text would be more exact, but it would change the width of every existing banner and would have to deal with the banner's rotation and parent scale. Splitting on the newline and taking the longest row leaves the 14-character calibration as it is. A private helper returns that length and hands back the row count through an out parameter, so both figures come from one pass over the text. SetInfo keeps its signature, and the manager's call with actor.DBID and a text needs no adjustment.

A few inputs deserve care. A message with Windows line endings leaves a carriage return at the end of each row but the last, which could widen the back by an invisible character, so I trim it before counting. An empty message still splits into one empty row, so it gives zero width and a height of 0.4, as today. A trailing newline counts as another row; I accept that, because a blank row is something the author typed and the text mesh probably reserves space for it too. A null message still throws at this point, just as reading its length does now.

The back grows evenly around its own pivot if that pivot is central, so the rows line up with it only if the text is anchored in the middle. That is probably how the prefab is set up, but it has to be checked in the scene, along with whether a taller banner still clears the actor's head. A test should pin the back's localScale for a one-row message, for two rows of unequal length where the longer one decides the width, and for the same pair joined by a carriage return and newline, which must give the same size as a bare newline.

@@ -42,12 +42,14 @@
 			// 파티배너 back
 			Transform back = m_hudWnd.transform.FindChild("PartyBannerBack");
 			if (null == back) return;
-			int length = msg.Length; // 텍스트의 길이를 계산, 거기에 맞춰 사이즈 조절
-			// The back's width scales with the text length: 14 characters give partScale 1 and
-			// width 2.5, while 28 characters give width 5.0.
+			int lineCount;
+			int length = GetLongestLine(msg, out lineCount); // 가장 긴 줄의 길이를 계산, 거기에 맞춰 사이즈 조절
+			// The back's width scales with the longest line: 14 characters give partScale 1 and
+			// width 2.5, while 28 characters give width 5.0. The height is 0.4 per line.
 			float partScale = length / 14.0f;
 			Vector3 scale = new Vector3(2.5f, 0.4f, 0.01f);
 			scale.x = scale.x * partScale;
+			scale.y = scale.y * lineCount;
 			back.transform.localScale = scale;
 
 			m_RoleId = DBID;
@@ -64,6 +66,25 @@
 			p.userdata1 = msg;
 			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$TownUI/PartyBannerWnd.prefab", OnLoadWnd, p);
 		}
+	}
+
+	// Returns the character count of the longest line in the text, and the number of lines through
+	// lineCount. Text without line breaks counts as a single line.
+	private int GetLongestLine(string text, out int lineCount)
+	{
+		string[] lines = text.Split('\n');
+		lineCount = lines.Length;
+
+		int longest = 0;
+		foreach (string line in lines)
+		{
+			// A "\r\n" break leaves an invisible '\r' at the end of the line.
+			int length = line.TrimEnd('\r').Length;
+			if (length > longest)
+				longest = length;
+		}
+
+		return longest;
 	}
 
 	public void OffPartyBanner()
